When catalog items are dragged in from another panel or from outside, the highlight shown while hovering does not reliably match what the drop does. Over an item that cannot paste by itself, hovering checks one paster and destination, and the drop then uses others. An item can therefore light up although the drop does nothing or is refused, or stay dark although the drop would work. For these drags, the highlight should appear on a hovered item exactly when the drop there would be accepted. Where a drop lands, and the Copy effect, must stay as they are.

For a drag that comes from elsewhere, DragOver and Drop each work out their own target, and the two do not follow the same rule. They agree when the hovered item is itself an ICatalogPaster, because both then use that item as paster and as destination. They part ways as soon as the hovered item cannot paste.

In that case DragOver falls back to _vm.Catalog as the paster and passes the hovered item to CanPaste as the destination. Drop falls back to target.Parent as the paster, and it replaces the destination with the catalog root unless the item's Path is exactly a backslash. The highlight therefore answers a question about a paste that never takes place. Both the object being asked and the destination argument can differ, so the two answers have no reason to match.

Take a hovered item with the path C:\Data\a.shp that is not a paster, whose parent is one, and assume the catalog is a paster too. Today DragOver calls CanPaste on the catalog with the a.shp item, while Drop hands DoCopy the parent as paster and the root as destination. With the new code, DragOver calls CanPaste on the parent with the root, which is the same pair that Drop passes on. If the parent refuses, the item stays dark, and a user who drops anyway still gets the error.

The clearest failure is an item whose parent is not a paster either. Today the catalog may accept the hovered item, so the highlight appears, yet Drop passes a null paster to DoCopy, which ignores a missing paster silently. The user sees an invitation and then nothing happens. With the new code the resolved paster is null in DragOver as well, so it returns before it sets the highlight. The opposite error goes away too: if the catalog is not a paster but the parent is, today's hover code finds no target and never highlights, although the drop can work.

I could copy Drop's fallback into DragOver, but then the same rule would stand in two places and could drift apart again. I prefer one private method, ResolveForeignTarget, that returns the paster and gives the destination through an out parameter, with both handlers calling it. I take Drop's rule as the reference and not DragOver's, because Drop decides where data is written. Sending the paste to the parent while naming the root as destination looks unusual, but changing it would move users' files to other places, and a wrong highlight is no reason for that.

Some details have to survive the move. The backslash comparison must run after the parent has been read, because the destination may be replaced by the root at that point. For an item whose Path is a backslash, the destination remains that item and only the paster comes from its parent. Empty space still resolves to the catalog root for Drop. DragOver keeps its early return when no ItemViewModel is hovered, since there is no item to highlight, so hovering over empty space looks the same as before.

The Copy effect for these drags is still set before any check. That is deliberate according to the comment beside it: the drop is accepted without a highlight, and DoCopy then rejects unsupported targets with a message. Withholding the effect would take that message away, so I leave it alone. The pane that constructs DragDropHandler and subscribes to PathRequested needs no change, because the constructor and the event are untouched. The summary at the top should mention that hovering and dropping now share a target for these drags.

A test should use fake wrappers and record the arguments given to CanPaste. For a non-pasting item with a pasting parent, DragOver should ask the parent about the root. With a parent that cannot paste, the highlight should stay unset while the effect is still Copy. A further case should cover a Path of a single backslash, where the item itself remains the destination. A last one should hover over an item that can paste and find it asked about itself, as it is now.

@@ -1,7 +1,8 @@
 /*
  * Turns catalog items dragged out of a panel into an array of item wrappers, and pastes such
  * arrays dropped onto the panel into a target chosen from the hovered item or the catalog root.
- * StartDrag sets the drag data. DragOver checks it to set the effect and highlight. Drop then asks
+ * StartDrag sets the drag data. DragOver checks it to set the effect and highlight; for items from
+ * elsewhere it checks the same target that Drop will use. Drop then asks
  * PathRequested subscribers for a destination path and runs the paste through the long-operation
  * handler, refreshing the view model afterwards. The only shared state is the view model, the
  * handler and the subscribed path-request delegate.
@@ -140,11 +141,12 @@
                     // accepted even without a highlight; DoCopy later rejects unsupported targets
                     // with a message.
                     info.Effects = DragDropEffects.Copy;
-                    if (info.TargetItem is not ItemViewModel vm) return;
-                    var targetWrapper = vm.Item;
-                    var target = targetWrapper as ICatalogPaster ?? _vm.Catalog as ICatalogPaster;
+                    if (info.TargetItem is not ItemViewModel) return;
+                    // The highlight must answer for the paste that Drop would perform, so the
+                    // paster and destination are resolved in the same way.
+                    var target = ResolveForeignTarget(info, out var destination);
                     if (target is null) return;
-                    if (target.CanPaste(wrappers, targetWrapper))
+                    if (target.CanPaste(wrappers, destination))
                     {
                         info.DropTargetAdorner = DropTargetAdorners.Highlight;
                     }
@@ -175,18 +177,8 @@
                 }
                 else
                 {
-                    // Dropping on empty space, with no item under the cursor, targets the catalog
-                    // root.
-                    var target = info.TargetItem is ItemViewModel vm2 ? vm2.Item : root;
-                    var targetParent = target as ICatalogPaster;
-                    // A non-pasting target hands the paste to its parent, and the destination
-                    // becomes the root unless the target's Path is exactly a backslash.
-                    if (targetParent is null)
-                    {
-                        targetParent = target.Parent as ICatalogPaster;
-                        if (target.Path != @"\") target = root;
-                    }
-                    await DoCopy(wrappers, targetParent, target);
+                    var target = ResolveForeignTarget(info, out var destination);
+                    await DoCopy(wrappers, target, destination);
                 }
             }
             catch (Exception ex)
@@ -198,6 +190,24 @@
                 // Runs on every exit, including the early returns above and after an exception.
                 SingletonHolder2265.RecordEnd("DropFrom", false);
             }
+        }
+
+        /// <summary>
+        /// Finds the paster and the destination for items that come from outside this panel. The
+        /// paster is null when neither the target nor its parent can paste.
+        /// </summary>
+        private ICatalogPaster ResolveForeignTarget(IDropInfo info, out ItemWrapper destination)
+        {
+            var root = _vm.Catalog;
+            // Dropping on empty space, with no item under the cursor, targets the catalog root.
+            destination = info.TargetItem is ItemViewModel vm ? vm.Item : root;
+            var paster = destination as ICatalogPaster;
+            if (paster is not null) return paster;
+            // A non-pasting target hands the paste to its parent, and the destination becomes the
+            // root unless the target's Path is exactly a backslash.
+            paster = destination.Parent as ICatalogPaster;
+            if (destination.Path != @"\") destination = root;
+            return paster;
         }
 
         private async Task DoCopy(ItemWrapper[] sources, ICatalogPaster target, ItemWrapper targetWrapper)
